The pension and capital blocks for guaranteed and surplus benefits each spell out the same four variables, Rente1 to Rente4, by hand for the four scenarios. This happens nine times over, so the pairing of variable and scenario is repeated thirty-six times, and one slip would print a customer's minimum figure in the wrong column without any error. The pairing should be stated in a single place that all of these blocks share, leaving each one to say only where its amount comes from. Printed values, their formatting, the order of the variables and the existing method signatures must stay as they are.

The three methods for the Z12, Z11 and Z10 blocks all do the same thing once they know which amount to print. They put four values into a list under the names Rente1, Rente2, Rente3 and Rente4, computed for Bestleistung, DurchschnittDu, Mittel and Minimum. Each method has three sources for the amount: top-up payments, the amount at the start year, and a total including top-ups. That makes nine groups of four, thirty-six hand-written pairs in all, and the only thing that really differs between groups is the source of the amount.

The cause of the trouble is that the pairing is a rule of the print blocks, yet nothing in the code holds it as a rule. A comment in the Z12 method says that Rente1 to Rente4 always hold the scenarios in that order, but it sits above one group and the other eight have to comply by discipline. If someone swaps Mittel and Minimum in a single group, everything still compiles, the block still appears, and two figures are simply in the wrong columns of a document that a customer reads.

I want one private method that owns the pairing. It holds the four scenarios in order, runs over them, forms the variable name from the position and adds one entry for each. A caller hands it the list to fill and a function that builds the entry from a name and a scenario. Each of the nine groups then shrinks to one statement that names its source of the amount, which is the only part a reader has to check in that spot.

The shape of that function matters. The obvious version takes a function from scenario to amount and builds the BT_DruckVarWert itself. But the groups do not all pass the same thing: some wrap the amount in KonvertToString, some pass the result of a method such as RenteMtlAusBewertungsreserven straight in. Those results are probably strings already, but I would rather not rest the change on that. If the caller builds the entry, the constructor receives an argument of exactly the same type as today, and whatever overload is chosen now is chosen afterwards too.

The same choice keeps the formatting where it belongs. The Z10 groups that use KonvertToString pass a second argument of 2, while the Z12 groups pass only the amount. That difference has to survive, because it is what separates a monthly pension from a capital sum in these calls. A shared method that also did the conversion would need a further parameter for it, plus a way to skip it for the groups that do not convert. Leaving the conversion in the caller's function avoids both.

The lists are the other point where the methods differ. Z12 and Z10 fill a local variablenListe, and Z10 then replaces the block's own list with it. Z11 adds directly to l_druckinfo.VariablenListe, and the comment there says explicitly that it does not replace what the block already holds. So the shared method takes the target list as a parameter and only ever adds to it. Returning a fresh list would suit two of the methods and force the third either to copy entries over or to change its behaviour.

I type that parameter as ICollection of BT_DruckVarWert. All I need is Add, and both the local lists and the block's property offer it. The property accepts a List of the same element type and is already used with Add, so it is at least a collection of that kind, and the conversion holds whether it is declared as a List or as an interface. Func and ICollection come from the basic namespaces, so no further using line is needed.

Take a Z12 block with top-ups where the amounts are 1200 for Bestleistung, 900 for DurchschnittDu, 700 for Mittel and 500 for Minimum. Today the list receives Rente1 with the text for 1200, Rente2 with that for 900, Rente3 with that for 700 and Rente4 with that for 500. Under the new code the loop starts at index 0, forms "Rente1" and asks for Bestleistung, and ends at index 3 with "Rente4" and Minimum. The four entries and their sequence are the same.

Take a Z10 block with top-ups and amounts of 45.5, 38, 31.25 and 24. Today each goes through KonvertToString with 2 as the second argument. In the new code the function given by that group makes the very same call, so the text for 45.5 still lands in Rente1 and the text for 24 in Rente4. The start year einstieg, used by the group without top-ups, is captured from the surrounding method and is the same for all four scenarios, just as it is now.

Evaluation order deserves a thought, since the amount methods may do real work or throw. At present each value is computed immediately before it is added, starting with Bestleistung and ending with Minimum. The loop calls the function and adds its result in one step, so each amount is still computed exactly once and in that sequence. If the third call throws, the first two entries are already in the list and the exception leaves the method at the same point as before. I build no deferred query, so nothing is evaluated late.

There is a small trap with names in the functions I pass in. A method may already have a local called szenario, and older language versions refuse a lambda parameter that repeats the name of an enclosing local. I therefore call the parameters name and sz. Z12 also captures _einstieg, which is an ordinary parameter passed by value, so capturing it is allowed. Any default it is given has to be settled before the list is filled, which holds today because the value is already used at that point.

From the rest of the program I know that these methods are called with top-ups, without them and with the art for the totals, so all nine groups are live and none can be treated as a leftover. The signatures stay public and unchanged, and the new method is private to the class. Since the class is partial, its name must not clash with a member declared elsewhere; RentenwerteAnhaengen probably does not, and the compiler would report it if it did.

The comment in the Z12 method also has to move. Its sentence about the order of the scenarios describes a rule that the shared method now owns, so it belongs there, and what remains beside the Z12 group is the reason for KonvertToString. The remaining comments, about the same _einstieg being used and about the Z11 list not being replaced, still describe what happens. I limit the work to the Rente variables; a general mechanism for arbitrary prefixes would add a parameter that none of the nine groups needs.

A test should pin the pairing for each of the three methods and each of their three sources. With four distinct amounts, one per scenario, it should check that the names are Rente1 to Rente4 in that order and that each carries the value of its own scenario. Distinct amounts matter, because equal ones would hide a swap. For Z10 it should also use an amount with decimals, so that losing the second argument of KonvertToString would show. For Z11 it is worth checking that entries already in the block's list survive.

@@ -96,43 +96,24 @@
             {
                 if (_zuzahlung)
                 {
-                    // Rente1 to Rente4 always hold Bestleistung, DurchschnittDu, Mittel and
-                    // Minimum in that order. The top-up amounts are decimals, so they are turned
-                    // into strings with KonvertToString.
-                    variablenListe.Add(new BT_DruckVarWert("Rente1", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(KapitalabfindungAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.Bestleistung))));
-                    variablenListe.Add(new BT_DruckVarWert("Rente2", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString( KapitalabfindungAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.DurchschnittDu))));
-                    variablenListe.Add(new BT_DruckVarWert("Rente3", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(KapitalabfindungAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.Mittel))));
-                    variablenListe.Add(new BT_DruckVarWert("Rente4", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString( KapitalabfindungAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.Minimum))));
+                    // The top-up amounts are decimals, so they are turned into strings with
+                    // KonvertToString.
+                    RentenwerteAnhaengen(variablenListe, (name, sz) => new BT_DruckVarWert(name,
+                            SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(KapitalabfindungAusBwrAusZuzahlungen(_prod, sz))));
                 }
                 else
                 {
                     // In this branch the amount for each scenario comes from
                     // KapitalzahlungAusBewertungsreserven at the same _einstieg used for the check
                     // above. Its result is passed straight in, without KonvertToString.
-                    variablenListe.Add(new BT_DruckVarWert("Rente1", KapitalzahlungAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.Bestleistung, _einstieg)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente2", KapitalzahlungAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.DurchschnittDu, _einstieg)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente3", KapitalzahlungAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.Mittel, _einstieg)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente4", KapitalzahlungAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.Minimum, _einstieg)));
-                }
-            }
-            else
-            {
-                variablenListe.Add(new BT_DruckVarWert("Rente1", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrKapitalInclZuzahlungen(_prod,
-                        BT_ST_Szenario.Bestleistung))));
-                variablenListe.Add(new BT_DruckVarWert("Rente2", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrKapitalInclZuzahlungen(_prod,
-                        BT_ST_Szenario.DurchschnittDu))));
-                variablenListe.Add(new BT_DruckVarWert("Rente3", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrKapitalInclZuzahlungen(_prod,
-                        BT_ST_Szenario.Mittel))));
-                variablenListe.Add(new BT_DruckVarWert("Rente4", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrKapitalInclZuzahlungen(_prod,
-                        BT_ST_Szenario.Minimum))));
+                    RentenwerteAnhaengen(variablenListe, (name, sz) => new BT_DruckVarWert(name,
+                            KapitalzahlungAusBewertungsreserven(_prod, sz, _einstieg)));
+                }
+            }
+            else
+            {
+                RentenwerteAnhaengen(variablenListe, (name, sz) => new BT_DruckVarWert(name,
+                        SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrKapitalInclZuzahlungen(_prod, sz))));
             }
 
 
@@ -196,25 +177,19 @@
                 {
                     // Adds to the VariablenListe the block already holds rather than replacing it.
                     // Each scenario's value is computed in a separate call.
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente1", TeildynamischeBonusrenteAusZuzahlungen(_prod, BT_ST_Szenario.Bestleistung)));
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente2", TeildynamischeBonusrenteAusZuzahlungen(_prod, BT_ST_Szenario.DurchschnittDu)));
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente3", TeildynamischeBonusrenteAusZuzahlungen(_prod, BT_ST_Szenario.Mittel)));
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente4", TeildynamischeBonusrenteAusZuzahlungen(_prod, BT_ST_Szenario.Minimum)));
+                    RentenwerteAnhaengen(l_druckinfo.VariablenListe, (name, sz) => new BT_DruckVarWert(name,
+                            TeildynamischeBonusrenteAusZuzahlungen(_prod, sz)));
                 }
                 else
                 {
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente1", TeildynamischeBonusrente(_prod, BT_ST_Szenario.Bestleistung, _einstieg)));
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente2", TeildynamischeBonusrente(_prod, BT_ST_Szenario.DurchschnittDu, _einstieg)));
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente3", TeildynamischeBonusrente(_prod, BT_ST_Szenario.Mittel, _einstieg)));
-                    l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente4", TeildynamischeBonusrente(_prod, BT_ST_Szenario.Minimum, _einstieg)));
-                }
-            }
-            else
-            {
-                l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente1", TeildynamischeBonusrenteInclZuzahlungen(_prod, BT_ST_Szenario.Bestleistung)));
-                l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente2", TeildynamischeBonusrenteInclZuzahlungen(_prod, BT_ST_Szenario.DurchschnittDu)));
-                l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente3", TeildynamischeBonusrenteInclZuzahlungen(_prod, BT_ST_Szenario.Mittel)));
-                l_druckinfo.VariablenListe.Add(new BT_DruckVarWert("Rente4", TeildynamischeBonusrenteInclZuzahlungen(_prod, BT_ST_Szenario.Minimum)));
+                    RentenwerteAnhaengen(l_druckinfo.VariablenListe, (name, sz) => new BT_DruckVarWert(name,
+                            TeildynamischeBonusrente(_prod, sz, _einstieg)));
+                }
+            }
+            else
+            {
+                RentenwerteAnhaengen(l_druckinfo.VariablenListe, (name, sz) => new BT_DruckVarWert(name,
+                        TeildynamischeBonusrenteInclZuzahlungen(_prod, sz)));
             }
 
             // Baustein eintragen
@@ -281,39 +256,21 @@
                 {
                     // KonvertToString gets an extra argument of 2 here, which the capital amounts
                     // in Z12 do not pass.
-                    variablenListe.Add(new BT_DruckVarWert("Rente1", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(RenteAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.Bestleistung), 2)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente2", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(RenteAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.DurchschnittDu), 2)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente3", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(RenteAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.Mittel), 2)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente4", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(RenteAusBwrAusZuzahlungen(_prod,
-                            BT_ST_Szenario.Minimum), 2)));
+                    RentenwerteAnhaengen(variablenListe, (name, sz) => new BT_DruckVarWert(name,
+                            SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(RenteAusBwrAusZuzahlungen(_prod, sz), 2)));
                 }
                 else
                 {
                     // The year lookup uses the derived einstieg, the same value checked through
                     // SucheBetragDecimal above.
-                    variablenListe.Add(new BT_DruckVarWert("Rente1", RenteMtlAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.Bestleistung, einstieg)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente2", RenteMtlAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.DurchschnittDu, einstieg)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente3", RenteMtlAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.Mittel, einstieg)));
-                    variablenListe.Add(new BT_DruckVarWert("Rente4", RenteMtlAusBewertungsreserven(_prod,
-                            BT_ST_Szenario.Minimum, einstieg)));
-                }
-            }
-            else
-            {
-                variablenListe.Add(new BT_DruckVarWert("Rente1", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrMtlRenteInclZuzahlungen(_prod,
-                        BT_ST_Szenario.Bestleistung), 2)));
-                variablenListe.Add(new BT_DruckVarWert("Rente2", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrMtlRenteInclZuzahlungen(_prod,
-                        BT_ST_Szenario.DurchschnittDu), 2)));
-                variablenListe.Add(new BT_DruckVarWert("Rente3", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrMtlRenteInclZuzahlungen(_prod,
-                        BT_ST_Szenario.Mittel), 2)));
-                variablenListe.Add(new BT_DruckVarWert("Rente4", SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrMtlRenteInclZuzahlungen(_prod,
-                        BT_ST_Szenario.Minimum), 2)));
+                    RentenwerteAnhaengen(variablenListe, (name, sz) => new BT_DruckVarWert(name,
+                            RenteMtlAusBewertungsreserven(_prod, sz, einstieg)));
+                }
+            }
+            else
+            {
+                RentenwerteAnhaengen(variablenListe, (name, sz) => new BT_DruckVarWert(name,
+                        SYRIVO.Net.BL.Basis.BT_AllgemeineFunktionen.KonvertToString(BwrMtlRenteInclZuzahlungen(_prod, sz), 2)));
             }
 
             // Replaces the block's variable list with the four monthly pension values.
@@ -420,6 +377,31 @@
         #endregion
         // in Liste hinzufuegen Ende
 
+        #region Rentenwerte je Szenario
+
+        /// <summary>
+        /// Adds the variables Rente1 to Rente4 to the given list. They always hold Bestleistung,
+        /// DurchschnittDu, Mittel and Minimum in that order. Existing entries are kept.
+        /// </summary>
+        private static void RentenwerteAnhaengen(ICollection<BT_DruckVarWert> _liste, Func<string, BT_ST_Szenario, BT_DruckVarWert> _erzeugeVariable)
+        {
+            var szenarien = new[]
+            {
+                BT_ST_Szenario.Bestleistung,
+                BT_ST_Szenario.DurchschnittDu,
+                BT_ST_Szenario.Mittel,
+                BT_ST_Szenario.Minimum
+            };
+            // The caller builds the variable itself, because some amounts need KonvertToString and
+            // others are passed on as they are.
+            for (var i = 0; i < szenarien.Length; i++)
+            {
+                _liste.Add(_erzeugeVariable("Rente" + (i + 1), szenarien[i]));
+            }
+        }
+
+        #endregion
+
         public string LiefereTextBT003_Z46(BT_Produkt _prod)
         {
             // Returns the minimum total interest sentence only for a Pensionskasse product. For
